Arguments passed to the launcher never reach the game: clicking Play always starts the client with an empty command line. Shortcuts or tools that launch the game through the launcher should have their arguments forwarded, in order and unchanged, to the game executable.

`StartGame` looks up the client executable in the client folder and calls `Process.Start(filename)`, which runs it with no arguments. `Main` is declared without parameters, so the launcher never even keeps its own command line. A user who makes a shortcut like "launcher.exe -windowed" gets a launcher that ignores the flag and a game that never sees it.

The simplest fix is to have `Main` take `string[] args` and keep that array in a static field, then build a `ProcessStartInfo` in `StartGame` and add each stored argument to `ArgumentList`. I could instead call `Environment.GetCommandLineArgs()` inside `StartGame` and skip the first entry. That relies on the executable path always being first, and it behaves differently when the assembly is run in-process. Joining everything into one `Arguments` string would be worse, because it forces me to quote values that contain spaces. `ArgumentList` passes each argument through exactly as received, so "C:\My Saves" stays a single argument. `ArgumentList` needs `UseShellExecute` to be false. That is already the default for `ProcessStartInfo` here, so the client is started the same way as before.

The field starts as an empty array, so an early call still passes nothing. I also guard against a null `args`, because a host that runs the entry point without arguments may hand in null. With no arguments the result matches today: the client starts with an empty command line. When the launcher restarts itself after an update, the batch script starts it without arguments, so forwarding only applies until that restart. That seems acceptable, and I leave the update script alone.

For example, running the launcher with "-windowed -server eu" and clicking Play starts the client with no arguments today. After the change the client receives "-windowed", "-server", "eu" as three separate arguments. Running it with a single argument "C:\My Saves" would pass exactly one argument. A test could start the launcher with arguments, trigger Play and check the child process's arguments. A second test could confirm that starting without arguments still launches the client with none.

@@ -111,9 +111,14 @@
         return Directory.GetFiles(UpdatesRelativeFolder, "*.zip").Any();
     }
 
+    // Command-line arguments given to the launcher, forwarded to the game client on start
+    private static string[] _gameArguments = Array.Empty<string>();
+
     [STAThread]
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        _gameArguments = args ?? Array.Empty<string>();
+        
         // To customize application configuration such as set high DPI settings or default font,
         // see https://aka.ms/applicationconfiguration.
         ApplicationConfiguration.Initialize();
@@ -300,7 +305,18 @@
 
         if (filename is null) return;
         
-        Process.Start(filename);
+        // Pass on the launcher's own arguments unchanged, each as a separate argument
+        var startInfo = new ProcessStartInfo
+        {
+            FileName = filename,
+            UseShellExecute = false
+        };
+        foreach (var argument in _gameArguments)
+        {
+            startInfo.ArgumentList.Add(argument);
+        }
+        
+        Process.Start(startInfo);
         Application.Exit();
     }
 
